The column readers used by record classes (ReadUInt, ReadULong, ReadString, ReadFloat, ReadDateTime) each repeat the same steps: fetch the column, skip it when it is DBNull, otherwise convert it. The "keep the old value on NULL" rule should live in one place so that new readers cannot drift from it.

Five protected helpers in BaseObject have the same body apart from the conversion call. Each reads `r[column]` into a local, tests it against DBNull, and only then assigns the converted value to the ref argument. On a NULL column the caller's field keeps whatever it held before, often a default set in the record class. The rule exists five times over. A sixth reader added later, for example for an int or a decimal column, could easily overwrite the field on NULL or forget the check altogether.

I want one private generic helper that takes the reader, the column, the ref target and a `Func<object, V>` converter, and holds the DBNull test once. Each public helper then becomes a single call that passes its converter as a method group, such as Convert.ToUInt32 or Convert.ToDateTime. V is fixed exactly by the ref argument, so the method group resolves to the object overload without needing explicit type arguments. I am not using an out-parameter helper that returns whether the value is present, because every call site would still need its own if and assignment, so the duplication would stay. ReadDTime and the ReadString overload with a default value keep their own bodies. They deliberately overwrite the field on NULL, with null or with the default, so that is a different rule from the one being shared.

The signatures and names stay the same. Derived records call these helpers, for instance ReadDateTime(r, "daterecord", ref daterecord_), and that code keeps compiling and behaving as it does today. Func comes from System, which the file already imports.

Behaviour has to be identical, and a test should pin that down. If "daterecord" holds DBNull, the field keeps its prior value both now and after the change. If it holds 2020-01-02, the field becomes that DateTime both now and after. If "id" holds a long 7, ReadUInt sets 7 through Convert.ToUInt32 in both versions. An invalid value still throws the same conversion exception, because the same Convert method runs.

@@ -52,20 +52,23 @@
         }
         protected virtual void AfterRead() { }
 
+        // converts the column into value unless it is NULL; a NULL keeps the value as it was
+        private static void ReadNonNull<V>(IDataReader r, string column, ref V value, Func<object, V> convert)
+        {
+            object v = r[column];
+            if (!(v is DBNull)) value = convert(v);
+        }
         protected static void ReadUInt(IDataReader r, string column, ref uint value)
         {
-            object v = r[column];
-            if (!(v is DBNull)) value = Convert.ToUInt32(v);
+            ReadNonNull(r, column, ref value, Convert.ToUInt32);
         }
         protected static void ReadULong(IDataReader r, string column, ref ulong value)
         {
-            object v = r[column];
-            if (!(v is DBNull)) value = Convert.ToUInt64(v);
+            ReadNonNull(r, column, ref value, Convert.ToUInt64);
         }
         protected static void ReadString(IDataReader r, string column, ref string value)
         {
-            object v = r[column];
-            if (!(v is DBNull)) value = Convert.ToString(v);
+            ReadNonNull(r, column, ref value, Convert.ToString);
         }
         protected static void ReadString(IDataReader r, string column, ref string value, string defaultValue)
         {
@@ -79,13 +82,11 @@
         }
         protected static void ReadFloat(IDataReader r, string column, ref float value)
         {
-            object v = r[column];
-            if (!(v is DBNull)) value = Convert.ToSingle(v);
+            ReadNonNull(r, column, ref value, Convert.ToSingle);
         }
         protected static void ReadDateTime(IDataReader r, string column, ref DateTime value)
         {
-            object v = r[column];
-            if (!(v is DBNull)) value = Convert.ToDateTime(v);
+            ReadNonNull(r, column, ref value, Convert.ToDateTime);
         }
 
         public static bool LoadList(IDbCommand cmd, List_t result)
